The four candies in the Italy 8 level are handled by four hand-copied blocks. Each of them hard-codes its own object name, animator bool, reset method and target animator state. The same pattern repeats in the field list, in the scene lookups, in the click handling, in a four-level nested state check, in the code that clears the candies away, and in four near-identical reset methods. Changing one candy means touching every copy, and a slip in one of them is hard to spot.

The candy handling should be driven from one place per candy. Every click, sound, timing, state name and door trigger must behave exactly as it does today.

Right now the controller keeps the candies in eight separate fields: `Candy1` to `Candy4` for the objects and `_animCandy1` to `_animCandy4` for their animators. `Start` looks each candy up by name twice, once for the object and once more to fetch its `Animator`. `Update` then repeats the same seven-line block four times. Each block tests the candy's `SpriteRenderer` bounds against the mouse, requires `Time.timeScale == 1f` and a left-button press, plays `InputCandy` on `ItalySource`, sets that candy's click bool and schedules `OffCandy1` to `OffCandy4` with `Invoke` after 0.5 s. The four reset methods differ only in the animator and the bool name.

The completion check is four nested `if` statements. It asks whether candy 1 is in state "Candy", candy 2 in "Candy2", candy 3 in "Candy3" and candy 4 in "Candy4". The innermost one also requires `OpenDoors == false` and no pending `OffCandys`. `OffCandys` itself moves each candy to x = -100 with four separate assignments.

The problem is not a wrong result. Each candy's identity is spread over about six places that have to agree. The state names already break the pattern: the first candy's target state is "Candy", not "Candy1". That irregularity is exactly what gets "fixed" by accident when someone copies a block. Someone renaming a bool or adding a fifth candy has to find every copy, and a mismatch would show up only as a candy that never resets or a level that never opens its doors.

I want each candy described once, as an entry in a small set of parallel tables. One table holds the scene object names "Candy1" to "Candy4", one the click bools "_clickCandy1" to "_clickCandy4", and one the completion states "Candy", "Candy2", "Candy3", "Candy4". Entries at the same index belong to the same candy. The objects and animators found at startup go into arrays indexed the same way. Everything else loops over those arrays.

I keep these tables as `static readonly` arrays in code rather than a serialized array of structs. A serialized field would need the scene to be filled in before the level works again, and the saved scene data depends on that. With code tables, the scene stays exactly as it is and the objects are still found by the same names through `GameObject.Find`.

The awkward part is the reset. `Invoke` only takes a method name with no arguments, which is why there are four reset methods today. A loop cannot pass the candy index through `Invoke`. Building the name as "OffCandy" plus a number would keep all four methods alive and keep the duplication. So I use one coroutine that takes the index and the delay, waits with `WaitForSeconds(0.5f)`, and clears that candy's bool. That needs `IEnumerator`, so `using System.Collections;` joins the imports.

`WaitForSeconds` counts scaled time, as `Invoke` does. A pause that sets `timeScale` to 0 therefore holds the reset back in both versions. Repeated clicks each start a fresh coroutine, just as each click scheduled a fresh `Invoke` before. Each pending reset still fires on its own.

One difference I have to accept knowingly. A coroutine stops if this controller's GameObject is deactivated, while an `Invoke` already scheduled would still fire. Nothing in this class deactivates its own object; it only toggles `Arrow`. The only way out of the level is `SceneManager.LoadScene`, which tears everything down anyway. So this probably never matters, but it is worth checking that no other script switches the controller off mid-level.

The completion check becomes a small method that walks the animators in order. It returns false at the first one whose layer-0 state does not match its table entry, and true only if all of them match. This keeps the short-circuit order of the nested `if`s: candy 1 first, then 2, 3 and 4. The call site keeps the `OpenDoors == false` and `!IsInvoking("OffCandys")` guards, and `Invoke("OffCandys", 0.4f)` stays by name. `OffCandys` stays a single no-argument method, so there is no reason to change how it is scheduled. `OpenDoors`, `GoNext` and the door and next-level handling stay untouched, since they are not per-candy.

Example one: the player clicks inside the third candy's bounds at normal time scale. Today `thisCandy3` is true, `_animCandy3.SetBool("_clickCandy3", true)` runs, the click sound plays, and `OffCandy3` sets the bool back to false 0.5 s later. With the tables, the loop reaches index 2 and finds the same object via "Candy3". It sets `CandyClickBools[2]`, which is "_clickCandy3", to true and plays the same clip. The coroutine started for index 2 sets the same bool to false after 0.5 s. The other three candies are tested in the same frame in the same order as before, so a click over overlapping sprites still fires every candy it covers.

Example two: candy 1 is in "Candy", candy 2 in "Candy2", and candy 3 is still in its idle state. Today the third nested `if` fails and `OffCandys` is not scheduled. With the new check, the loop passes indices 0 and 1, fails at index 2 and returns false, so nothing is scheduled. Once all four match and `OpenDoors` is still false, both versions call `Invoke("OffCandys", 0.4f)` exactly once. The `IsInvoking` guard covers the frames of the delay, and `OpenDoors` covers everything after it.

`OffCandys` keeps setting `OpenDoors`, playing `LevelFinish` and moving the candies to (-100, 0). It now does the move in a loop over the candy array, so the candies stay live objects. That matters because the per-frame bounds and animator checks in `Update` still run on them. The existing comment about moving instead of deactivating stays accurate. I also keep the comment about the 0.5 s reset next to the coroutine start, since it still describes the timing.

To confirm the rework in play mode, I would click each candy in turn and watch its bool go true and then false after half a second. I would also check that candy 1's path still depends on the state named "Candy" and not "Candy1". Once all four candies reach their states, the candies should leave the screen 0.4 s later with the finish sound, and only then should a door click open the doors. A second check: clicking a candy several times quickly should still leave its bool false once the last half-second has passed.

@@ -6,13 +6,19 @@
  * OpenDoors. Only then does a door click open both door animators, show the arrow and, one second
  * later, move NextLevel to the origin, where a click saves progress and changes scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Italy8Controll:MonoBehaviour,ILevelControll
 {
-    GameObject Candy1, Candy2, Candy3, Candy4;
-    Animator _animCandy1,_animCandy2,_animCandy3,_animCandy4;
+    // One entry per candy: the scene object name, the animator bool a click sets, and the animator
+    // state the candy must reach. Entries at the same index belong to the same candy.
+    static readonly string[] CandyNames = { "Candy1", "Candy2", "Candy3", "Candy4" };
+    static readonly string[] CandyClickBools = { "_clickCandy1", "_clickCandy2", "_clickCandy3", "_clickCandy4" };
+    static readonly string[] CandyDoneStates = { "Candy", "Candy2", "Candy3", "Candy4" };
+    GameObject[] _candies;
+    Animator[] _animCandies;
     /// <summary>
     /// Gates the door click. It is public, and within this class only OffCandys sets it.
     /// </summary>
@@ -48,14 +54,13 @@
         // The arrow stays hidden until the doors are clicked open.
         Arrow.SetActive(false);
 
-        Candy1 = GameObject.Find("Candy1");
-        Candy2 = GameObject.Find("Candy2");
-        Candy3 = GameObject.Find("Candy3");
-        Candy4 = GameObject.Find("Candy4");
-        _animCandy1 = GameObject.Find("Candy1").GetComponent<Animator>();
-        _animCandy2 = GameObject.Find("Candy2").GetComponent<Animator>();
-        _animCandy3 = GameObject.Find("Candy3").GetComponent<Animator>();
-        _animCandy4 = GameObject.Find("Candy4").GetComponent<Animator>();
+        _candies = new GameObject[CandyNames.Length];
+        _animCandies = new Animator[CandyNames.Length];
+        for (int i = 0; i < CandyNames.Length; i++)
+        {
+            _candies[i] = GameObject.Find(CandyNames[i]);
+            _animCandies[i] = _candies[i].GetComponent<Animator>();
+        }
     }
 
     void Update()
@@ -64,54 +69,24 @@
         // them in the same frame. The timeScale test ignores clicks whenever time runs at anything
         // other than normal speed.
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        bool thisCandy1 = Candy1.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (thisCandy1 == true && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
+        for (int i = 0; i < _candies.Length; i++)
         {
-            ItalySource.clip = InputCandy;
-            ItalySource.Play();
-            _animCandy1.SetBool("_clickCandy1", true);
-            // Resets the bool after 0.5 s so a later click can set it again.
-            Invoke("OffCandy1", 0.5f);
-        }
-        bool thisCandy2 = Candy2.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (thisCandy2 == true && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-        {
-            ItalySource.clip = InputCandy;
-            ItalySource.Play();
-            _animCandy2.SetBool("_clickCandy2", true);
-            Invoke("OffCandy2", 0.5f);
-        }
-        bool thisCandy3 = Candy3.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (thisCandy3 == true && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-        {
-            ItalySource.clip = InputCandy;
-            ItalySource.Play();
-            _animCandy3.SetBool("_clickCandy3", true);
-            Invoke("OffCandy3", 0.5f);
-        }
-        bool thisCandy4 = Candy4.GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
-        if (thisCandy4 == true && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
-        {
-            ItalySource.clip = InputCandy;
-            ItalySource.Play();
-            _animCandy4.SetBool("_clickCandy4", true);
-            Invoke("OffCandy4", 0.5f);
+            bool thisCandy = _candies[i].GetComponent<SpriteRenderer>().bounds.Contains(mousePos);
+            if (thisCandy == true && Time.timeScale == 1f && Input.GetMouseButtonDown(0))
+            {
+                ItalySource.clip = InputCandy;
+                ItalySource.Play();
+                _animCandies[i].SetBool(CandyClickBools[i], true);
+                // Resets the bool after 0.5 s so a later click can set it again.
+                StartCoroutine(OffCandy(i, 0.5f));
+            }
         }
 
         // Checks layer 0 of all four animators in the same frame. OpenDoors and IsInvoking stop
         // OffCandys from being scheduled again on every frame of its 0.4 s delay.
-        if (_animCandy1.GetCurrentAnimatorStateInfo(0).IsName("Candy") == true)
+        if (AllCandiesDone() && OpenDoors == false && !IsInvoking("OffCandys"))
         {
-            if (_animCandy2.GetCurrentAnimatorStateInfo(0).IsName("Candy2") == true)
-            {
-                if (_animCandy3.GetCurrentAnimatorStateInfo(0).IsName("Candy3") == true)
-                {
-                    if (_animCandy4.GetCurrentAnimatorStateInfo(0).IsName("Candy4") == true && OpenDoors == false && !IsInvoking("OffCandys"))
-                    {
-                        Invoke("OffCandys", 0.4f);
-                    }
-                }
-            }
+            Invoke("OffCandys", 0.4f);
         }
 
         // Works only after OpenDoors is set. The click can repeat, and each one restarts the sound
@@ -146,25 +121,30 @@
         ItalySource.Play();
         // Moves the candies to x = -100 rather than deactivating them, so the per-frame bounds and
         // animator checks in Update keep working on live objects.
-        Candy1.transform.position = new Vector2(-100f, 0f);
-        Candy2.transform.position = new Vector2(-100f, 0f);
-        Candy3.transform.position = new Vector2(-100f, 0f);
-        Candy4.transform.position = new Vector2(-100f, 0f);
+        for (int i = 0; i < _candies.Length; i++)
+        {
+            _candies[i].transform.position = new Vector2(-100f, 0f);
+        }
     }
-    void OffCandy1()
+    /// <summary>
+    /// True only when every candy's animator is in its own completion state on layer 0,
+    /// checked in candy order and stopping at the first one that is not.
+    /// </summary>
+    bool AllCandiesDone()
     {
-        _animCandy1.SetBool("_clickCandy1", false);
+        for (int i = 0; i < _animCandies.Length; i++)
+        {
+            if (_animCandies[i].GetCurrentAnimatorStateInfo(0).IsName(CandyDoneStates[i]) == false)
+            {
+                return false;
+            }
+        }
+        return true;
     }
-    void OffCandy2()
+    // Waits in scaled time, like Invoke, then clears the click bool of the candy at index.
+    IEnumerator OffCandy(int index, float delay)
     {
-        _animCandy2.SetBool("_clickCandy2", false);
-    }
-    void OffCandy3()
-    {
-        _animCandy3.SetBool("_clickCandy3", false);
-    }
-    void OffCandy4()
-    {
-        _animCandy4.SetBool("_clickCandy4", false);
+        yield return new WaitForSeconds(delay);
+        _animCandies[index].SetBool(CandyClickBools[index], false);
     }
 }
